The V3-to-current session converter is hard to read and easy to break. Because both the current and R3 binding namespaces are imported, every session and respondent-list type is written out in full, often several times on one line: in the class header, in the override signature and in the body. Each XML read-back also names its target type twice, once in the cast and once in the typeof argument, and nothing keeps the two in step. Make the conversion say each type once, in short readable names, without changing what it produces or logs.

The converter exists to turn an R3 ORSession into the current ORSession. It does this in two parts. First it serializes the respondent list, reads that XML back as the R2 RespondentListType, and passes both the R2 object and the XML to RespondentListV3Loader. Then it clears the session's list, serializes the rest, reads it back as the current ORSession, reattaches the converted list and stamps the version. That flow is sound. What makes it awkward is how it is spelled.

The file imports both SelnoNia.Application_Core.XML.Binding and its R3 child namespace, and both contain an ORSession. A plain ORSession would be ambiguous, so every mention is fully qualified. The base type in the class header carries two such names. The Deserialize override repeats them in its return type and first parameter, and the body spells out R2.RespondentListType, RespondentListType and ORSession again. Long lines like these hide which version each line deals with, and that is the one thing a reader of a version converter needs to see.

The second problem is the pattern `(X)ArrayHelper.Deserialize(xml, typeof(X))`, used twice. The type is named twice and the compiler does not check that the two names agree. If someone edits the R2 read-back and writes typeof(...Binding.RespondentListType) while keeping the R2 cast, it still compiles. At runtime ArrayHelper hands back a current-version list and the cast throws InvalidCastException. Between near-identical long names, that slip is easy to make and hard to spot in review.

I will deal with the names using aliases at the top of the file: R3Session, CurrentSession, R2RespondentList and CurrentRespondentList, each mapped to its full name. Alias directives are resolved before types imported through using-namespace directives, so the ambiguity goes away without dropping either namespace import. The rest of the file may still rely on those imports. I prefer this to removing the R3 import and qualifying only that side, because aliases make every version explicit at the point of use. The class header and the override signature then read as R3Session to CurrentSession. An alias is only a compile-time name, so the base type and the override signature are exactly the same types. Other code that constructs the converter, such as the list of bridges that does `new OrSessionV3ToCurrentConverter()`, is unaffected.

For the read-backs I will add a small private static generic helper, ReadAs<T>, that returns `(T)ArrayHelper.Deserialize(xml, typeof(T))`. The type argument is then written once and the cast cannot disagree with the requested type. I considered a helper that does the whole serialize-and-read round trip. But the respondent-list XML in brl_xml is also passed to the loader, so the serialize step has to stay visible at the call site. The session step serializes after RespondentList has been set to null, and that ordering matters. Folding serialization into the helper would hide both points, so the helper only covers reading.

Behaviour must stay exactly as it is. ReadAs<R2RespondentList>(brl_xml) makes the same ArrayHelper.Deserialize call with the same type as today, and the cast to a reference type has the same semantics. For a session whose list holds two respondents, brl_xml is the same string as before. The R2 list deserialized from it is the same object graph, and the loader receives the same arguments. or_r1 is read from the same sessionXml, with RespondentList null at serialization time, and ends up with brl_r1 attached and SessionVersion set from OutputSource.Version. The log.Debug calls and their resource IDs are untouched, so log output keeps the same order and text.

One point needs care. The header comment says the caller's R3 object keeps a null RespondentList afterwards. That is a side effect callers may notice, and a pure refactor must not change it, so the assignment stays where it is. The cast of the loader result to the current list type also stays explicit, written as CurrentRespondentList. That cast works on the loader's return value, not on XML read-back, so ReadAs does not fit it. The inline comment about that cast stays accurate.

No comment becomes false. The file header still describes the two-part conversion correctly, and the inline comments refer to the R2 list, the current RespondentListType and the current ORSession. Those are exactly what the aliases name. I will give ReadAs a short summary comment in the same style as the one on the loader field.

A test should pin the behaviour rather than the spelling. Converting a sample R3 session with a populated list should produce a current ORSession whose RespondentList is the loader's output and whose SessionVersion equals OutputSource.Version. The input session's RespondentList should be null afterwards. Serializing the result should give the same XML before and after this change. A quick compile check only partly covers the alias resolution: if an alias shared its name with a type imported through a using-namespace directive, the alias would take precedence and the build would not fail.

@@ -13,10 +13,14 @@
 using System.Diagnostics;
 using SelnoNia.Application_Core.XML.Binding;
 using SelnoNia.Application_Core.XML.Binding.R3;
+using R3Session = SelnoNia.Application_Core.XML.Binding.R3.ORSession;
+using CurrentSession = SelnoNia.Application_Core.XML.Binding.ORSession;
+using R2RespondentList = SelnoNia.Application_Core.XML.Binding.R2.RespondentListType;
+using CurrentRespondentList = SelnoNia.Application_Core.XML.Binding.RespondentListType;
 
 namespace Analysis
 {
-    public class OrSessionV3ToCurrentConverter : VersionConverter<SelnoNia.Application_Core.XML.Binding.R3.ORSession, SelnoNia.Application_Core.XML.Binding.ORSession>
+    public class OrSessionV3ToCurrentConverter : VersionConverter<R3Session, CurrentSession>
     {
         /// <summary>
         /// One loader instance per converter, reused on every Deserialize call.
@@ -26,10 +30,10 @@
         public OrSessionV3ToCurrentConverter() : base(SessionSchemaCache.SessionV3, SessionSchemaCache.SessionCurrent) { }
         private static readonly log4net.ILog log = log4net.LogManager.GetLogger(typeof(OrSessionV3ToCurrentConverter));
 
-        protected override SelnoNia.Application_Core.XML.Binding.ORSession Deserialize(SelnoNia.Application_Core.XML.Binding.R3.ORSession session,
-                                                                                           String xml,
-                                                                                           TimeZoneContext context,
-                                                                                           UsageLog usageLog)
+        protected override CurrentSession Deserialize(R3Session session,
+                                                      String xml,
+                                                      TimeZoneContext context,
+                                                      UsageLog usageLog)
         {
             // Convert the RespondentList type to the R2 version
 
@@ -39,13 +43,13 @@
             // same XML; brl_xml is also passed to the loader along with the R2 object.
             var brl_xml = ArrayHelper.Serialize(brl);
 
-            var brl_r2 = (SelnoNia.Application_Core.XML.Binding.R2.RespondentListType)ArrayHelper.Deserialize(brl_xml, typeof(SelnoNia.Application_Core.XML.Binding.R2.RespondentListType));
+            var brl_r2 = ReadAs<R2RespondentList>(brl_xml);
 
             log.Debug(global::ResourceStrings.GetString(26451));
 
             // The loader result is cast to the current RespondentListType, and the context and
             // usageLog arguments flow only into this call.
-            var brl_r1 = (SelnoNia.Application_Core.XML.Binding.RespondentListType)respondentListLoader.Execute(brl_r2, brl_xml, context, usageLog);
+            var brl_r1 = (CurrentRespondentList)respondentListLoader.Execute(brl_r2, brl_xml, context, usageLog);
 
             log.Debug(global::ResourceStrings.GetString(26661));
 
@@ -61,7 +65,7 @@
             log.Debug(global::ResourceStrings.GetString(27017));
             log.Debug(global::ResourceStrings.GetString(27179));
 
-            var or_r1 = (SelnoNia.Application_Core.XML.Binding.ORSession)ArrayHelper.Deserialize(sessionXml, typeof(SelnoNia.Application_Core.XML.Binding.ORSession));
+            var or_r1 = ReadAs<CurrentSession>(sessionXml);
 
             log.Debug(global::ResourceStrings.GetString(27276));
 
@@ -75,5 +79,14 @@
 
             return or_r1;
         }
+
+        /// <summary>
+        /// Reads XML produced by ArrayHelper.Serialize back as the given binding type, naming the
+        /// target type once so the requested type and the cast cannot disagree.
+        /// </summary>
+        private static T ReadAs<T>(string xml)
+        {
+            return (T)ArrayHelper.Deserialize(xml, typeof(T));
+        }
     }
 }
